When a history request excludes temporary conversations but includes agent sessions, agent sessions started from a temporary conversation still come back unless they are marked temporary themselves. Their transcripts are then read and returned although the conversation they belong to was left out. Excluding temporary sessions should also leave out every agent session that traces back to one, at any depth. Requests that keep temporary sessions, or that leave agent sessions out, should return what they do today.

LoadAsync decides on temporary sessions one at a time: a session is skipped when scope.ExcludeTemporary is set and its own Temporary flag is true. Right above that, a non-null ParentSessionId is what marks an agent session, and such a session is skipped only when scope.IncludeAgentSessions is off. Nothing connects the two checks. An agent session whose parent is temporary, but whose own flag is false, passes both and goes on to the Covers check. Whether the code that starts agent sessions copies the flag down still has to be checked, but this filter relies on it silently, and the parent id needed to decide properly is already at hand.

Take a catalog with A temporary, B whose parent is A, C whose parent is B, and D with no parent, where only A has Temporary set and all four fall inside the scope. With ExcludeTemporary and IncludeAgentSessions both true, the present lines skip A and return B, C and D. The new lines return only D. With IncludeAgentSessions false, both versions return just D, because B and C already fall to the agent check. With ExcludeTemporary false, the set of sessions to skip is empty, so the temporary check skips nothing, as now.

Looking only at the direct parent would be the smallest repair, but it would drop B and keep C, since B itself is not flagged. I therefore collect the whole set up front in FindTemporary. It starts from the flagged sessions and repeatedly adds any session whose parent id is among the ids found so far, until a round adds nothing. Each round that continues adds at least one session not found before, so it ends even if the parent ids form a loop, and the order in which the catalog lists parents and children does not matter. The cost is one scan of the catalog per level of nesting, all in memory, which should be small next to reading transcripts.

The set has to come from the full list that ListAsync returns, not from the sessions that survive the other checks. A temporary parent may lie outside the requested window while its agent session lies inside it, and the link must still count. That is why the call sits before the loop and the loop only asks whether the session is in the set. The loop still walks the whole catalog in its order and still checks cancellation for every session, so neither of those changes.

One case stays as it is: if the parent is no longer in the catalog, there is nothing to say it was temporary, so the agent session is kept unless its own flag is set. Guessing there would hide ordinary agent sessions whose parent has merely gone. A flagged agent session under an ordinary parent is still dropped, and now its own descendants go with it. The program registers this class as the singleton behind IConversationHistorySource, and the signature of LoadAsync is untouched, so that registration is unaffected. The class comment should state the wider meaning of the temporary flag.

Tests should pin the A to D catalog under the combinations of the two flags, with the child listed before its parent in at least one of them. Two more are worth having: a temporary parent outside the window with its agent session inside it, and an agent session whose parent id matches nothing, which must still be returned.

@@ -11,7 +11,8 @@
 /// pulls each one's transcripts through <see cref="FileConversationStore"/>.
 /// The scope filters by roots + window via <see cref="HistoryScope.Covers"/>,
 /// plus the two flags only conversation has a notion of: agent sessions and
-/// temporary ones.</para></summary>
+/// temporary ones. Excluding temporary sessions also excludes the agent
+/// sessions that trace back to one, at any depth.</para></summary>
 public sealed class ConversationHistorySource : IConversationHistorySource
 {
     private readonly MileVanDataPaths _paths; private readonly WorkspaceSessionCatalog _catalog;
@@ -25,6 +26,9 @@
         var all = await _catalog.ListAsync(repositoryRoot: null, ct).ConfigureAwait(false);
         var store = new FileConversationStore(_paths, null);
         var results = new List<HistorySessionDocument>();
+        // Worked out from the whole catalog: a temporary parent may itself be out of scope while its
+        // agent sessions are in it.
+        HashSet<WorkspaceSessionInfo> temporary = scope.ExcludeTemporary ? FindTemporary(all) : [];
         foreach (var s in all)
         {
             // Cancellation is checked once per session, so a long catalog stops between transcript
@@ -32,7 +36,7 @@
             ct.ThrowIfCancellationRequested();
             // A non-null parent id marks an agent session.
             if (!scope.IncludeAgentSessions && s.ParentSessionId is not null) continue;
-            if (scope.ExcludeTemporary && s.Temporary) continue;
+            if (temporary.Contains(s)) continue;
             // Scope is checked before loading turns, so transcripts of out-of-scope sessions are
             // never read.
             if (!scope.Covers(s.RepositoryRoot, s.CreatedUtc, s.LastActivityUtc)) continue;
@@ -44,6 +48,27 @@
     }
 
     /// <summary>
+    /// The sessions marked temporary, plus every session whose chain of parents reaches one of them.
+    /// A session whose parent is missing from the list counts only by its own flag.
+    /// </summary>
+    private static HashSet<WorkspaceSessionInfo> FindTemporary(IEnumerable<WorkspaceSessionInfo> sessions)
+    {
+        var found = sessions.Where(s => s.Temporary).ToHashSet();
+        var ids = found.Select(s => s.Id).ToHashSet();
+        while (true)
+        {
+            // One level of nesting per round. Every round but the last adds a session, so a loop in
+            // the parent ids cannot keep this going.
+            var children = sessions
+                .Where(s => !found.Contains(s) && s.ParentSessionId is { } parentId && ids.Contains(parentId))
+                .ToList();
+            if (children.Count == 0) return found;
+            found.UnionWith(children);
+            ids.UnionWith(children.Select(s => s.Id));
+        }
+    }
+
+    /// <summary>
     /// Turns are sorted by Sequence, whatever order the store returns them in.
     /// </summary>
     public static HistorySessionDocument ToDocument(WorkspaceSessionInfo session, IReadOnlyList<ChatTurnInfo> turns)
